A craft quest condition that tracks by category can only name one item category. Designers who want "craft any 5 weapons or armour" have to split it into separate conditions, which then count separately instead of toward one shared total. Writing both names in the `Category` entry, such as "Weapon,Armor", is accepted without an error today, but the quest then counts nothing. The `Category` entry should accept several categories separated by commas. A craft should count when the item's type is any of them. A single name should keep working exactly as it does now.

When a condition has no object IDs, `SetObservableQuest` switches `_trackState` to `Category`. It reads the `Category` entry with "None" as the default and turns the text into one `ItemTypes` value with `Enum.Parse`, which it stores in `_targetCategory`. `OnCraftHandler` later compares the first entry of the crafted item's `itemType` against that single value. A condition can therefore express only one category.

The comma case is worse than a plain limitation. `Enum.Parse` treats a comma-delimited string as a list of names and ORs their values together, even on an enum without a flags attribute. So "Weapon,Armor" parses without complaint into a merged number. `itemType[0]` is probably never equal to that number unless the underlying values happen to line up. The condition loads fine and then silently never advances. Taking the comma syntax that designers already reach for and giving it a sensible meaning fixes the feature gap and this trap together.

I will keep one field, but make it a list: `_targetCategories` as a `List<ItemTypes>` in place of the single `_targetCategory`. The field is private, so nothing outside the class depends on it. A small static helper, `ParseCategories`, splits the text on a comma constant and trims each piece. It parses each piece on its own with `Enum.Parse` and skips duplicates. The category check in `OnCraftHandler` becomes a `Contains` on that list, still against `itemType[0]` only. Whether the other entries of the item's type list should count is a separate question, and I leave it alone.

I also considered a second entry name, such as a list key beside `Category`. That would leave two ways to say the same thing, and it would still leave the merged-value parse in place for anyone who writes a comma into `Category`. Keeping the one key keeps existing quest data untouched. The only inputs whose meaning changes are exactly the ones that are broken today.

Parsing each name separately keeps the strict behaviour that the current comment describes. A name that matches no member still makes `Enum.Parse` throw. With no `Category` entry at all, the text "None" is still parsed, and it throws just as before if `ItemTypes` has no such member. I deliberately do not drop empty pieces when splitting. "Weapon," or an empty value yields an empty name, which `Enum.Parse` rejects with an exception. If empty pieces were dropped, an empty list could come out, and that condition would match nothing silently, which is the failure I am trying to remove. Trimming lets "Weapon, Armor" work when someone adds a space after the comma. Numeric text also still parses as it does today, since each piece goes through the same call.

Here are two examples. With `Category` = "Armor", today's code stores the `Armor` value, and a crafted item whose first type is `Armor` advances the count. With the new lines, the list holds just `Armor`, and the same craft matches in the same way, so single-category quests behave identically. With `Category` = "Weapon,Armor" and a craft of 2 items whose first type is `Armor`, today's code compares `Armor` with the merged Weapon|Armor value. That is unequal in the usual case, so the handler returns and progress stays at 0/target. With the new lines, the list is {Weapon, Armor} and the craft matches. `_craftedCount` becomes 2, and `UpdateQuestState` adds it to the stored "o_craft" total and writes 2/target, assuming nothing was stored before.

Progress stays under the single "o_craft" key, so crafts from every listed category count toward one shared target. That is the point of the request, and the class summary already says all progress lives under that key. Only the wording "of one item category" in the summary becomes false. I will update it to say one or more categories. The comment above the parse in `SetObservableQuest` also needs new wording, because it describes the parse of a single name.

There are a few edge cases. Item-ID tracking is untouched: `_targetObjectID` and the `TrackState.Item` branch stay as they are. An item with an empty `itemType` array still throws at index 0, exactly as before; that is not part of this task. Duplicate names such as "Weapon,Weapon" collapse to one entry, which only keeps the list tidy, since `Contains` would give the same answer either way.

A test should check that "Weapon,Armor" counts crafts of both categories toward one total. It should also check that a single name still behaves as before, and that " Weapon , Armor " with spaces is accepted. For errors, an unknown name in the list, an empty `Category` value and a trailing comma should each throw during `SetObservableQuest` rather than leaving a condition that can never complete. A craft of an item whose first type is outside the list must leave progress unchanged.

@@ -16,7 +16,8 @@
 namespace Core.QuestSystem.Observers
 {
     /// <summary>
-    /// Tracks crafts toward a count, either of the listed item IDs or of one item category.
+    /// Tracks crafts toward a count, either of the listed item IDs or of one or more item
+    /// categories.
     /// Progress of all of them is kept under one "o_craft" key.
     /// </summary>
     public class CraftQuestObserver : QuestAbstractObserver
@@ -40,7 +41,16 @@
         /// to zero.
         /// </summary>
         private int _craftedCount;
-        private ItemTypes _targetCategory;
+        /// <summary>
+        /// Separates category names in the "Category" entry, e.g. "Weapon,Armor".
+        /// </summary>
+        private const char CategorySeparator = ',';
+
+        /// <summary>
+        /// Categories accepted in Category mode; a craft counts when the item's first type is
+        /// any of them.
+        /// </summary>
+        private List<ItemTypes> _targetCategories;
         private int _currentObjID;
         private TrackState _trackState;
 
@@ -69,10 +79,11 @@
             else
             {
                 _trackState = TrackState.Category;
-                // Without a Category entry the name "None" is parsed, and Enum.Parse throws if the
-                // text matches no ItemTypes member.
+                // Category may list several names separated by commas. Without a Category entry
+                // the name "None" is parsed, and Enum.Parse throws if any name matches no
+                // ItemTypes member.
                 var str = GetAdditionalValue("Category", "None");
-                _targetCategory = (ItemTypes)Enum.Parse(typeof(ItemTypes), str);
+                _targetCategories = ParseCategories(str);
             }
 
             // Count is read straight from AdditionalData with no default, unlike the category
@@ -127,6 +138,27 @@
             WriteProgress($"{0}/{_craftTargetCount}");
         }
 
+        /// <summary>
+        /// Splits the Category value on commas and parses each name on its own, so a list is not
+        /// merged into one combined enum value. Empty names are not skipped: Enum.Parse throws
+        /// for them just as for unknown names.
+        /// </summary>
+        private static List<ItemTypes> ParseCategories(string value)
+        {
+            var categories = new List<ItemTypes>();
+            var names = value.Split(CategorySeparator);
+            foreach (var name in names)
+            {
+                var category = (ItemTypes)Enum.Parse(typeof(ItemTypes), name.Trim());
+                if (!categories.Contains(category))
+                {
+                    categories.Add(category);
+                }
+            }
+
+            return categories;
+        }
+
         private void OnCraftHandler(
             string action,
             string id,
@@ -151,8 +183,9 @@
                     break;
                 case TrackState.Category:
                     var itemData = BalanceManager.GetItemData(objectID);
-                    // Only the first entry of the item's type list is compared.
-                    if (itemData.itemType[0] != _targetCategory)
+                    // Only the first entry of the item's type list is compared, against every
+                    // listed category.
+                    if (!_targetCategories.Contains(itemData.itemType[0]))
                         return;
                     break;
             }
